When the secondary customer display comes up, it starts empty even if a sale is already under way. Items, totals and a payment QR code sent before the view exists, or while it is dismissed, never reach the customer, although the totals are still remembered. We want a newly opened display to show the sale as it stands: the current items, the item total, the total, the amount paid and any QR code not yet cleared. Items must not appear twice or go missing if the sale changes while the display is opening. Change amounts need not be restored.

The view behind this display is created by a callback handed to RunOnUiThread, and the comment above that call admits that _current may still be null when base.Initialize runs just after. Every item and payment QR call goes through _current?., so whatever arrives in that gap is dropped. The same happens after Deinitialize, which the header comment describes as dismissing and dropping the view. The customer then faces a fresh screen that knows nothing about the sale in progress.

The header also says that the total, paid and item totals stay in fields while no view exists. That is half of what is needed: the values survive, but the creation callback only constructs the view and calls Show, so nothing reads them back. Items and QR data are not kept at all. AddItem, RemoveItem, ShowItems, ShowQr and ClearQr just forward their arguments and forget them.

Take two items added and a total of "4.50" set while _current is null. Today both AddItem calls do nothing and the total sits in _total. When the view appears it shows neither the items nor "4.50", and it stays that way until something sends those values again. With the new lines _items holds two entries, and the opening view receives ShowItems with both of them, followed by ShowTotal("4.50").

I could ask the base class to send everything again once the view is up, but calling base.Initialize from the callback would change when the base starts its own work and might run that work twice. Blocking Initialize until the UI thread has built the view is worse, because it invites a deadlock. Remembering the state here and drawing it when a view attaches keeps the matter inside this class, and it extends what the totals already do.

So I keep a list of items and a nullable pair for the QR data and message, and a private AttachView takes over from the bare Show call. It copies the list and the pair, sets _current, shows the view and then draws. Drawing comes after Show because the view probably builds its controls only when it is shown. The QR code goes last, so that nothing drawn during the restore can land on top of it.

Items need more care than the other values. Redrawing a total or a QR code twice is harmless, but AddItem presumably appends. If an item is stored, then forwarded to a view that is also about to receive the whole list, it shows up twice; if it arrives just after the copy and is not forwarded, it is lost. I therefore copy the list and publish _current under one lock, and AddItem and RemoveItem update the list and read _current under that same lock.

With that, an item added before the lock is in the copy and finds no view to forward to, while an item added after it is not in the copy and does get forwarded. The forwarded call should land after the restore, because the restore runs in a single UI thread callback and the view probably moves its drawing to that thread. I make no view calls while holding the lock, so a view method that waits for the UI thread cannot deadlock against AttachView.

ShowItems replaces the stored list with the contents of the one it is given, then forwards the original argument as before. Copying the contents matters, since the caller may go on changing its own list. The opening view likewise gets its own copy and never _items itself. RemoveItem relies on List.Remove finding the item by equality, which works if the base passes back the instance it added; that is likely, but it still has to be checked.

For the QR code, ShowQr stores the pair and ClearQr resets it to null. If ShowQr("abc", "Scan to pay") arrives before the view, today the customer never sees it; now qr.HasValue is true at attach time and the view gets exactly that data and message. If ClearQr comes before the view opens, the pair is null and nothing is drawn. A nullable pair separates "no code" from a code with an odd value, and the lock keeps data and message from being read half updated.

Some things stay out on purpose. A change amount belongs to a moment at the end of a payment, and I have no dependable point at which to forget it, so restoring it could put an old amount in front of the next customer. Totals that are null, and an empty item list, are skipped, so a display opened with nothing recorded gets only the Show call it gets today. The kept state survives a dismissal, because calls probably keep arriving while no view is up and wiping it would bring the same gap back.

Failure handling keeps its shape. The constructor still runs inside the existing try, so if it throws, the error is logged and _current stays null. If Show throws, _current has already been assigned, which is also today's order. An error while drawing the restored state lands in the same catch and is logged with the same message. CustomerDisplayManager constructs the class from the sale manager, user session and lookup service, and that signature does not move. The header comment does need to change, since it says skipped calls are simply gone.

A test should add two items, remove one, set a total and show a QR code with no view, then let the view open and expect one item, that total and that code. A second should clear the code before opening and expect none. A third should add an item from inside the view's Show and expect it exactly once. I would also check that base.Initialize hands over a running sale through ShowItems rather than repeated AddItem calls, because repeated adds on a second Initialize would pile up in _items.

@@ -2,7 +2,9 @@
  * Customer display shown on a second Android screen through a CustomerDisplayView. Initialize
  * creates that view on the UI thread, but only when a secondary display exists and no view is up
  * yet. The other calls forward to the view behind a null check. Calls made before the view exists,
- * or after Deinitialize has dismissed and dropped it, are silently skipped. Total, paid and item
+ * or after Deinitialize has dismissed and dropped it, draw nothing at that moment. A new view is
+ * brought up to date from the state kept here, except for a change amount, which is not kept.
+ * The item list, the QR code and the total, paid and item
  * totals are still kept in fields when no view exists. The completed sale and the Coke QR calls do
  * nothing here.
  */
@@ -32,6 +34,13 @@
     private string _total;
     private string _itemTotal;
     private string _totalPaid;
+    /// <summary>
+    /// Guards _items, _qr and the moment a new view is set, so that an added item is either in the
+    /// copy the view starts from or forwarded to the view, never both.
+    /// </summary>
+    private readonly object _stateLock = new object();
+    private readonly List<CustomerDisplayItemViewModel> _items = new List<CustomerDisplayItemViewModel>();
+    private (string Data, string Message)? _qr;
 
     public SecondaryCustomerDisplay(ISaleManager saleManager, IUserSession userSession, ILookupService lookupService)
         : base(saleManager, userSession, lookupService)
@@ -100,13 +109,13 @@
         }
 
         // Creation is posted to the UI thread, so _current may still be null when base.Initialize
-        // runs just after. If creation throws, the error is logged and _current stays null.
+        // runs just after. AttachView draws whatever was sent in the meantime. If the constructor
+        // throws, the error is logged and _current stays null.
         ViewBase.Current.RunOnUiThread(() =>
         {
             try
             {
-                _current = new CustomerDisplayView(ViewBase.Current, display);
-                _current.Show();
+                AttachView(new CustomerDisplayView(ViewBase.Current, display));
             }
             catch (Exception e)
             {
@@ -117,8 +126,51 @@
         base.Initialize();
     }
 
+    /// <summary>
+    /// Shows a new view and draws the sale as it stands. Must run on the UI thread.
+    /// </summary>
+    private void AttachView(CustomerDisplayView view)
+    {
+        List<CustomerDisplayItemViewModel> items;
+        (string Data, string Message)? qr;
+        lock (_stateLock)
+        {
+            items = new List<CustomerDisplayItemViewModel>(_items);
+            qr = _qr;
+            _current = view;
+        }
+
+        view.Show();
+
+        // Anything never set is left as the view draws it by default.
+        if (items.Count > 0)
+        {
+            view.ShowItems(items);
+        }
+        if (_itemTotal != null)
+        {
+            view.ShowItemTotal(_itemTotal);
+        }
+        if (_total != null)
+        {
+            view.ShowTotal(_total);
+        }
+        if (_totalPaid != null)
+        {
+            view.ShowTotalPaid(_totalPaid);
+        }
+        if (qr.HasValue)
+        {
+            view.ShowQr(qr.Value.Data, qr.Value.Message);
+        }
+    }
+
     public override void ClearQr()
     {
+        lock (_stateLock)
+        {
+            _qr = null;
+        }
         _current?.ClearQr();
     }
 
@@ -155,6 +207,10 @@
 
     public override void ShowQr(string data, string message)
     {
+        lock (_stateLock)
+        {
+            _qr = (data, message);
+        }
         _current?.ShowQr(data, message);
     }
 
@@ -168,16 +224,33 @@
 
     protected override void AddItem(CustomerDisplayItemViewModel item)
     {
-        _current?.AddItem(item);
+        CustomerDisplayView view;
+        lock (_stateLock)
+        {
+            _items.Add(item);
+            view = _current;
+        }
+        view?.AddItem(item);
     }
 
     protected override void RemoveItem(CustomerDisplayItemViewModel item)
     {
-        _current?.RemoveItem(item);
+        CustomerDisplayView view;
+        lock (_stateLock)
+        {
+            _items.Remove(item);
+            view = _current;
+        }
+        view?.RemoveItem(item);
     }
 
     protected override void ShowItems(List<CustomerDisplayItemViewModel> items)
     {
+        lock (_stateLock)
+        {
+            _items.Clear();
+            _items.AddRange(items);
+        }
         _current?.ShowItems(items);
     }
 }
